A tree row whose model carries a Tag of an unexpected type, or no Tag at all, is painted without image or text, and nothing records why. Such a row should leave a warning in the application's trace output, saying what kind of Tag it was and which bearing text setting the tree uses. Repaints must not flood the log, and drawing must stay as it is.

The type of the model's Tag decides what is drawn: the renderer handles Spectrum, FrequencyBands, FrequencyBand and BearingProperty. The last branch, for bearing rows, ends the method without any fallback. If the Tag is none of those four types, every branch is passed over and the row stays without image or text. On screen that looks like an empty row, and nothing tells a maintainer whether the model is wrongly filled or a new kind of Tag was introduced without teaching the renderer about it.

The right moment to notice this is after the bearing branch, when all four typed variables are known. If spectrum, bands, band and bearingProp are all null, no branch has drawn anything, so I report the Tag there. I leave row objects that are not a FrequencyBandsModel alone, since the header comment already describes drawing nothing for them as intended. Throwing would be wrong here, because an exception during painting hurts the user far more than an empty row does. Drawing a placeholder text would change what users see, which is not wanted.

Painting happens again and again, on scrolling, hovering and resizing, so a plain warning per paint would bury everything else. I keep the names of the Tag types already reported in a small list on the renderer and write each one only once. A list is enough because only a handful of names can ever turn up, and painting runs on the UI thread, so I see no need for a lock. The memory belongs to the instance, so two trees with the same problem each report it. One selection tree creates its renderer with ShowBearingsWithoutFactors true and the other with false, so putting that flag in the message also helps tell which tree is affected.

Take a row whose Tag is a string. Today it gets no text and leaves no record. With the change it still gets no text, but the first paint writes a warning naming System.String together with the flag, and later paints of any string Tag by that renderer stay silent. A row whose Tag is null is reported as null, separately from the string case. A row with a BearingProperty Tag draws ItemText or ItemTextWithoutFactors exactly as before and writes nothing.

I use the Trace class from the standard library, written with its full namespace, because a short name like Trace could well collide with a type in a spectrum viewer. Whether a listener is attached in the deployed application still has to be checked, and so does whether some models carry a null Tag on purpose. A test should attach a listener, paint the same unknown Tag twice and expect one warning, then paint a second unknown type and expect one more, and expect none for the four known types.

@@ -3,8 +3,10 @@
  * model's Tag decides what is drawn. Parts are laid out left to right by moving the rectangle r
  * past each one. Spectrum tags get an alarm icon, a color swatch and a name. FrequencyBands tags
  * get an optional image and a description. FrequencyBand and BearingProperty tags get text only,
- * and any other row object draws nothing here.
+ * and any other row object draws nothing here. A FrequencyBandsModel whose Tag is none of these
+ * types gets no image or text either, and that is written to the trace output once per Tag type.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -31,6 +33,26 @@
         /// before the list repaints.
         /// </summary>
         public bool ShowBearingsWithoutFactors { get; set; }
+
+        /// <summary>
+        /// Names of the Tag types this renderer has already reported. Rows repaint all the time, so
+        /// each type is reported only once.
+        /// </summary>
+        private readonly List<string> reportedTagTypes = new List<string>();
+
+        private void ReportUndrawnTag(object tag)
+        {
+            string tagType = tag != null ? tag.GetType().FullName : "null";
+            if (reportedTagTypes.Contains(tagType))
+            {
+                return;
+            }
+            reportedTagTypes.Add(tagType);
+            System.Diagnostics.Trace.TraceWarning(
+                "CustomFreqBandsTreeRenderer: no image or text drawn for a row with Tag type {0} (ShowBearingsWithoutFactors = {1}).",
+                tagType,
+                ShowBearingsWithoutFactors);
+        }
 
         protected override void DrawImageAndText(Graphics g, Rectangle r)
         {
@@ -102,6 +124,12 @@
                     // every bearing row in the list follows the same setting.
                     DrawText(g, r, this.ShowBearingsWithoutFactors ? bearingProp.ItemTextWithoutFactors : bearingProp.ItemText);
                 }
+
+                if (spectrum == null && bands == null && band == null && bearingProp == null)
+                {
+                    // No branch above knew this Tag, so the row stays empty. Leave a trace of why.
+                    ReportUndrawnTag(item.Tag);
+                }
             }
         }
     }
